The Bluetooth configuration service can only find a row by its ID, yet each configuration is tied to a website through its Website column. Code that knows the website, but not the row ID, has no way to fetch the matching configuration. It also cannot tell whether a website already has a configuration before saving a new one or renaming an existing one. Please add a lookup by website and a check for whether a website is already taken, optionally ignoring the row being edited. Blank input must never match the many rows that keep the empty default.

Today the service reads and writes rows keyed on ID only. GetModelbyId calls GetAllList with a limit of 1, a filter on model.ID, no ordering and false, and returns the first element or null. DeletebyId and DeleteList filter on ID in the same way. The Website column is mapped as a required string with HasMaxLength(50) and a default of "". Nothing filters on it. A caller that starts from a website name must either already hold the row ID or load rows some other way and search them itself. The manager layer builds on Insert, Update and GetModelbyId, so any lookup by website naturally belongs here next to GetModelbyId.

I want two public operations. GetModelbyWebsite returns the configuration stored for a website, or null. ExistsWebsite(website, excludeId) reports whether some row other than excludeId already uses that website. The second one covers both "about to insert" and "about to rename row 7" without a separate overload. For an insert, the caller passes -1. The existing comment in Insert already says -1 marks failure and must never be taken as a row ID, so filtering it out excludes nothing real.

Both methods need the same treatment of the input, so I put it in a private NormalizeWebsite helper placed after TableName. It returns null for a null input. Otherwise it trims, then returns null if nothing is left or if the trimmed value is longer than the column allows. The empty case matters most. The column default is "", so probably many rows carry an empty Website, and a query for "" would treat all of them as "the configuration for this website". That would be wrong. The over-long case is a cheap short-circuit, because a value longer than the column cannot be stored and therefore cannot match.

For the length check I introduce a public constant WebsiteMaxLength = 50. ModelCreating then uses it in place of the literal 50 on the Website property. The mapped length stays exactly 50, so the schema and any saved data are unaffected. The validation and the mapping simply cannot drift apart. I leave the other HasMaxLength literals alone, since this feature only concerns Website.

The queries reuse GetAllList exactly as GetModelbyId calls it: limit 1, an expression filter, null ordering, false. For GetModelbyWebsite the filter is model.Website == value. For ExistsWebsite it is model.Website == value && model.ID != excludeId, and the result is whether the list is non-null and non-empty. Both filters capture a local string, and the ExistsWebsite filter also captures a long, which the LINQ provider should translate like the existing ID filters. Website carries no unique key, so several rows can share it. Unlike the ID case, GetModelbyWebsite therefore cannot promise a single match. Without an ordering, which row comes back is left to the store, and I say so in the method's summary instead of copying the "at most one row" wording from GetModelbyId. Passing an ordering is not an option, because I do not know the exact type GetAllList expects for that argument. The caller that wants one row per website is the one that should enforce it, and ExistsWebsite is the tool for that.

I also considered making Insert refuse a duplicate website by returning -1. The manager assigns the result of Insert straight to model.ID, though. Inserts that succeed today would then start yielding -1 and look like failures, which is a behaviour change nobody asked for. So Insert keeps its logic, and I only extend its comment to say it does not check Website and to point callers at ExistsWebsite. Update stays untouched for the same reason.

Some cases to pin down. GetModelbyWebsite(null), GetModelbyWebsite("") and GetModelbyWebsite("   ") all return null without touching the database. A 51-character website returns null. A 50-character one is queried. ExistsWebsite with any of those inputs returns false. Trimming applies only to the lookup value, not to stored rows. A row saved as " shop" will not be found by "shop". That is probably acceptable because the manager presumably stores what the user typed, but it is worth keeping in mind. Whether "Shop" matches "shop" depends on the column's collation, which I leave to the store.

As an example, suppose rows 7 and 9 both have Website "shop" and row 3 has the default "". Under the present code, there is no call that answers "which configuration belongs to shop". The closest is GetModelbyId(7), which requires already knowing 7. With the new methods, GetModelbyWebsite("  shop ") trims to "shop" and returns row 7 or row 9. ExistsWebsite("shop", 7) returns true because row 9 matches. ExistsWebsite("shop", -1) also returns true. ExistsWebsite("", -1) returns false without a query, even though row 3 has an empty Website.

A test should cover the trimming and the empty and over-long short-circuits. It should also check that ExistsWebsite ignores exactly the excluded ID and no other, that a website used only by the excluded row reports false, and that GetModelbyWebsite returns null when nothing matches. Existing callers of Insert, Update and GetModelbyId keep compiling and keep getting the same results, because none of those methods changes beyond a comment.

@@ -22,6 +22,27 @@
         {
             return typeof(BluetoothConfig).Name.ToLower();
         }
+        /// <summary>
+        /// Longest Website value the column holds. A lookup value longer than this cannot match any row.
+        /// </summary>
+        public const int WebsiteMaxLength = 50;
+        /// <summary>
+        /// Trims a website lookup value. Returns null when nothing is left or the value is longer
+        /// than the column allows, since neither can name a configured website.
+        /// </summary>
+        private static string NormalizeWebsite(string website)
+        {
+            if (website == null)
+            {
+                return null;
+            }
+            string value = website.Trim();
+            if (value.Length == 0 || value.Length > WebsiteMaxLength)
+            {
+                return null;
+            }
+            return value;
+        }
         public override void ModelCreating(DbModelBuilder builder)
         {
             builder.Entity<BluetoothConfig>().ToTable(TableName());
@@ -29,7 +50,7 @@
             builder.Entity<BluetoothConfig>().HasKey(m => m.ID);
 
             builder.Entity<BluetoothConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<BluetoothConfig>().Property(m => m.Website).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue("");
+            builder.Entity<BluetoothConfig>().Property(m => m.Website).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(WebsiteMaxLength).HasDefaultValue("");
             builder.Entity<BluetoothConfig>().Property(m => m.WebsiteUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasDefaultValue("");
             builder.Entity<BluetoothConfig>().Property(m => m.IsUseWebsiteNavigateTo).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
             // Both enum columns default to their None member, so a row inserted without these
@@ -77,7 +98,8 @@
         public static long Insert(BluetoothConfig model)
         {
             // InsertEntity reports success. Only then is the model's ID returned, and -1 marks
-            // failure, so it must never be taken as a row ID.
+            // failure, so it must never be taken as a row ID. Insert does not check Website against
+            // existing rows; callers that want one row per website call ExistsWebsite first.
             bool result = WriteContext.InsertEntity(model);
             if (result)
             {
@@ -89,6 +111,21 @@
         {
             bool result = WriteContext.UpdateEntity(model);
             return result;
+        }
+        /// <summary>
+        /// Reports whether a row other than excludeId already uses the given website. Pass the ID
+        /// of the row being edited, or -1 before an insert, since -1 is never a row ID. An empty
+        /// website is never reported as taken, because empty is the column default.
+        /// </summary>
+        public static bool ExistsWebsite(string website, long excludeId)
+        {
+            string value = NormalizeWebsite(website);
+            if (value == null)
+            {
+                return false;
+            }
+            IList<BluetoothConfig> list = GetAllList(1, model => model.Website == value && model.ID != excludeId, null, false);
+            return list != null && list.Count > 0;
         }
         public static bool DeletebyId(long id)
         {
@@ -113,5 +150,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds the configuration stored for a website. The value is trimmed before the lookup, and
+        /// an empty or over-long value returns null without querying. Website carries no unique key,
+        /// so if several rows share it, which one is returned is left to the store.
+        /// </summary>
+        public static BluetoothConfig GetModelbyWebsite(string website)
+        {
+            string value = NormalizeWebsite(website);
+            if (value == null)
+            {
+                return null;
+            }
+            IList<BluetoothConfig> list = GetAllList(1, model => model.Website == value, null, false);
+            if (list != null && list.Count > 0)
+            {
+                return list[0];
+            }
+            return null;
+        }
     }
 }
